Starting a camera animation that is not in drive mode puts the camera on the clip's pose at once, so the view cuts from wherever the player was looking. Callers should be able to ask, per animation, for the camera to glide from its current pose into the clip over a time they choose in seconds. Reversing such an animation should bring the camera back to where it started. A glide asked to last longer than the clip should finish with the clip, and a jump should end it. Drive mode and existing calls must behave exactly as today.

When PlayAnimation is given an Animation, it finishes by storing PreviousPos and PreviousRot and then calling pc.SetCameraPosition(AttachObject()). That call puts the camera on the clip's mount in the same frame, however far away the player's view was. In the non-drive branch of OnFrame, pc.SetCameraPosition(t) does the same again on each frame. Neither place remembers where the camera came from, so a soft entry is impossible without the caller faking one.

JumpTo already shows the gentler behaviour: it reads pc.HeadTransform.position and rotation into MovingPos and MovingRot and glides from there. I want the same starting point for clips, but I don't want to reuse that mechanism. A jump chases a target independently of any clip, whereas here the destination is itself animated and the glide has to last a time the caller chose.

The choice belongs to the call, next to speed and driveMode, because one clip may want a cut and the next a glide. So I add a trailing optional blendTime with a default of 0. UA_AutoPlay calls PlayAnimation with an animation, a speed and false; it still compiles and gets a blend time of 0, which means the immediate cut it gets now. An inspector field would impose one value on every clip a player meets, which is a worse fit.

The main design question is what drives the glide. A counter fed by Time.deltaTime is the obvious candidate, but it would need its own handling for pausing and for playing backward. If I derive the weight from the clip's own time instead, it stops when the clip's time stops and runs backward when the clip does. I therefore keep BlendWindow, measured in clip seconds, and compute the weight as a smooth step of the clip time divided by that window.

The window is blendTime multiplied by CurrentSpeed, since the clip advances by that many of its own seconds per real second. Keeping the sign matters: a clip started with a negative speed has a negative time and a negative window, so the ratio still grows from zero. A clip started forward and later run back past its beginning gives a negative ratio, which SmoothStep clamps to zero, so the camera holds its starting pose.

Take a clip four seconds long at speed 2, with the head at x = 0 and the clip's mount at x = 10. Today the camera is at 10 before PlayAnimation returns. With a blend time of 1 the window is 2 clip seconds. The camera stays at 0 when the call returns; after a quarter of a second the clip time is 0.5, the ratio 0.25 and the weight 0.15625, so x is 1.5625. After half a second it is 5, and after one second it is on the mount at 10. If the mount is moving, the lerp uses its position in the current frame, so the camera converges on the live pose.

A blend longer than the clip needs care. A clip that plays once would stop with the camera stranded partway, so I clamp the window to the clip length in both directions. With a four-second clip at speed 1 and a blend time of 10, the window becomes 4 and the glide ends as the clip does. The last frame before a clip stops may fall slightly short of the full length, but the smooth step is nearly flat there, so the remaining gap is negligible. A looping clip is limited to its first pass by the same rule, and the parameter's description says so.

Looping relies on AnimationState.time continuing to grow past the clip length rather than wrapping, which is how Unity documents it. If it wrapped, the camera would glide again on every pass, so a looping clip is worth checking in the editor.

Reversal then comes almost for free. The summary on ReverseAnimation says that returning to the original position is only valid with DriveMode=true, and that becomes incomplete: with a blend, running the clip back to its start also takes the weight back to zero, and the camera returns to the pose it had beforehand. I extend that summary. A clip started without a blend still has no such return, because its weight is always 1.

Drive mode stays out of it. That mode probably carries the player along by per-frame changes in the animated object's pose, and mixing in a fixed starting pose would fight that. PlayAnimation passes 0 to StartBlend when driveMode is true, so ApplyClipPose makes the plain SetCameraPosition call, just as it does now. StartBlend also resets the window before anything else, so a blend left from an earlier clip cannot leak into a later one. Starting another blended clip mid-glide simply takes the head's pose at that moment as the new start.

JumpTo has to clear the window as well. Once a jump has taken the camera elsewhere, the stored starting pose is stale, and a clip that is still playing should not pull the view partway towards it afterwards. With the window at zero, such a clip applies its pose in full, the same as it would today.

A test should pin down that a three-argument call puts the camera on the mount immediately, and that a blended call leaves it at the head pose and reaches the mount once the chosen time has passed, at speeds of 1 and 2. It should also cover an overlong blend, a reversal halfway through the glide, a jump during one, and a drive-mode call given a blend time, which must act as if none were given. I also want to check that setting a pose through SetCameraPosition and reading HeadTransform back agree, since the glide, like JumpTo, probably depends on it.

@@ -18,11 +18,24 @@
 	Vector3 PreviousPos;
 
 	Quaternion PreviousRot;
+
+	/// <summary>
+	/// how many seconds of the clip the camera takes to glide into it.
+	/// 0 means no blend, negative means the clip was started backward
+	/// </summary>
+	float BlendWindow;
+
+	/// <summary>
+	/// the camera pose the blend starts from
+	/// </summary>
+	Vector3 BlendStartPos;
+	Quaternion BlendStartRot;
 	
 	/// <summary>
 	/// Reverse the play direction of the animation. The camera will 
 	/// return to the original position. This is only valid when
-	/// DriveMode=true when PlayAnimation
+	/// DriveMode=true when PlayAnimation, or when a blend time was given:
+	/// the camera then glides back to the pose it had before the clip.
 	/// </summary>
 	public void ReverseAnimation() {
 		TargetTransform = null;
@@ -71,7 +84,11 @@
 	/// The position of the animation where the camera will forcus on is the center of the camera position, 
 	/// where the character position.
 	/// </param>
-	public void PlayAnimation(Animation anim,float speed = 1, bool driveMode = false)
+	/// <param name="blendTime">
+	/// seconds the camera takes to glide from its current pose into the animation. 0 cuts to the animation at once.
+	/// A blend longer than the clip is shortened to one pass of the clip. This has no effect when driveMode is true.
+	/// </param>
+	public void PlayAnimation(Animation anim,float speed = 1, bool driveMode = false, float blendTime = 0)
 	{
 		TargetTransform = null;
 		CurrentAnimation = anim;
@@ -87,7 +104,10 @@
 		// Stores the start pose so drive mode can apply only the change per frame.
 		PreviousPos = AttachObject().position;
 		PreviousRot = AttachObject().rotation;
-		pc.SetCameraPosition(AttachObject());
+
+		// Drive mode keeps the player's own offset, so there is no fixed pose to blend from.
+		StartBlend(driveMode ? 0 : blendTime);
+		ApplyClipPose(AttachObject());
 	}
    
 	/// <summary>
@@ -99,6 +119,8 @@
 		// Starts from the current head pose and glides in OnFrame; a later PlayAnimation cancels
 		// it.
 		TargetTransform = t;
+		// The jump leaves the blend's start pose behind, so a clip still playing must not use it.
+		BlendWindow = 0;
 		MovingPos = pc.HeadTransform.position;
 		MovingRot = pc.HeadTransform.rotation;
 	}
@@ -119,6 +141,51 @@
 			return CurrentAnimation.transform;
 		}
 		return CurrentAnimation.transform.GetChild(0);
+	}
+   
+	/// <summary>
+	/// remembers the current camera pose and how long the clip takes to replace it
+	/// </summary>
+	/// <param name="blendTime">seconds, 0 for no blend</param>
+	void StartBlend(float blendTime)
+	{
+		BlendWindow = 0;
+		if (blendTime <= 0) return;
+
+		// Measured in clip time and limited to the clip, which may stop after one pass.
+		float length = CurrentAnimation.clip.length;
+		BlendWindow = Mathf.Clamp(blendTime * CurrentSpeed, -length, length);
+		BlendStartPos = pc.HeadTransform.position;
+		BlendStartRot = pc.HeadTransform.rotation;
+	}
+
+	/// <summary>
+	/// returns how much of the clip's pose the camera takes on, from 0 to 1
+	/// </summary>
+	/// <returns></returns>
+	float BlendWeight()
+	{
+		if (BlendWindow == 0) return 1;
+		// Following the clip's own time makes the blend pause and reverse together with it.
+		float time = CurrentAnimation[CurrentAnimation.clip.name].time;
+		return Mathf.SmoothStep(0, 1, time / BlendWindow);
+	}
+
+	/// <summary>
+	/// moves the camera to the clip's pose, or part of the way while blending
+	/// </summary>
+	/// <param name="t"></param>
+	void ApplyClipPose(Transform t)
+	{
+		float weight = BlendWeight();
+		if (weight >= 1)
+		{
+			pc.SetCameraPosition(t);
+			return;
+		}
+		pc.SetCameraPosition(
+			Vector3.Lerp(BlendStartPos, t.position, weight),
+			Quaternion.Slerp(BlendStartRot, t.rotation, weight));
 	}
    
 	// Use this for initialization
@@ -158,7 +225,7 @@
 			}
 			else
 			{
-				pc.SetCameraPosition(t);
+				ApplyClipPose(t);
 			}
            
 		}
